Dragon pawns can keep wearing apparel that no longer fits them after their head or body type changes. The fit rules are only checked when apparel is equipped, put on or scored. So when a dragon child becomes an adult, or gains or loses a gene that forces its body or head, clothes made for the old shape stay on and are drawn over a body they were never meant for. After such a change, worn apparel that the pawn could no longer put on should come off. It should not be lost, and the player should be told what was removed.

The one fit test here is CanPawnEquip. It decides from the pawn's head and body types and the apparel's DragonGeneApparel extension whether a piece may be worn. Three hooks route through it. The CanEquip postfix and the PawnCanWear postfix narrow a true result for pawns with a dragon endogene. The ApparelScoreGain postfix pushes the score of refused apparel to -1001 for any pawn. All three fire only when a pawn is about to acquire something. Nothing asks the question again for apparel the pawn already wears.

Head and body types do change after that point, and the file itself makes them change. The Notify_GenesChanged postfix recomputes the body type through PawnGenerator.GetBodyTypeFor whenever the added or removed gene carries a DragonGene extension with a forced body type for some stage. The life-stage prefix reassigns the body type at each new life stage after the first. The GetBodyTypeFor postfix can even replace the head type as a side effect when a gene's forcedHeadTypes does not include the current head. Each of these moves the pawn to a shape that CanPawnEquip might reject for what it is already wearing, and each leaves the apparel in place.

Here is a concrete case. A dragon child wears a shirt whose extension lists only the gene's child body type in allowedBodyTypes. At adulthood the prefix sets the body type to the gene's forcedBodyType. Today the shirt stays on, and CanPawnEquip with the shirt's def and that pawn returns false, because the adult body type is not in the list. After the change, the same life-stage transition ends with the shirt on the ground at the pawn's feet, unforbidden. The apparel-scoring hook already gives it -1001 for that pawn, so the pawn should probably not pick it straight back up. A second case covers the other side. An adult wearing a belt with no extension, on a DragonGeneBody body type, passes before and after, because belts are exempt from the missing-extension rule. Apparel that fits is never touched.

I want a single routine that takes off whatever CanPawnEquip now refuses, called from the places that change appearance. I could instead force a body-type-aware check into the drawing code and simply hide unfit apparel. That would leave the pawn wearing gear it cannot use, with armour and insulation still counted, and make the fit rules mean something different when drawn than when worn. Physically removing the apparel keeps one meaning for "fits": whatever CanPawnEquip says.

The routine needs a few limits. It returns at once for a pawn without an apparel tracker or story, for a dead pawn, and for any call made while Scribe.mode is not LoadSaveMode.Inactive. Gene notifications can probably arrive while a save is being read, and stripping clothes halfway through loading would be wrong. It also requires HasLoongGene. The equip and wear hooks only restrict dragon pawns, so a pawn that has lost its last dragon endogene is, by those same rules, allowed what it wears. I would rather follow those rules than invent a stricter one for worn apparel alone. The scoring hook applies to everyone, but it only shapes future choices and does not declare anything unwearable.

Where the apparel goes depends on where the pawn is. A spawned pawn uses Pawn_ApparelTracker.TryDrop at its own position with forbid false, so haulers can store the piece. A pawn that is not spawned is probably in a caravan or carried. There the apparel is removed and added to the pawn's inventory container. If the container refuses it, the apparel is worn again rather than destroyed or left in limbo. In that rare case the piece stays unfit, but nothing is lost, and the next appearance change retries. Locked apparel is taken off like anything else. A lock cannot make a body fit a garment, and the tracker's Remove probably clears the lock itself.

The worn list is copied into a separate list before anything is taken off, because removing apparel changes WornApparel. Labels are captured before each removal so the message can still name a piece after it has been dropped. Player-faction pawns get one message per call naming everything removed. It reuses the existing NY_NotFitBody translation as the reason, so no new translation key is needed, and it is not kept in the message history. The routine returns the number of pieces removed, which is convenient for a test and harmless otherwise.

In the gene-change postfix, the body recompute and the graphics dirtying stay exactly as they are for genes that force a body type. The apparel check runs after that. It also runs for a DragonGene gene that forces only head types. Vanilla gene handling probably applies forcedHeadTypes itself, and head apparel is judged against the head type, so a new head can make a helmet or mask unfit just as a new body makes a shirt unfit. I deliberately do not call GetBodyTypeFor for head-only genes. Without a forced body type that call can fall back to the vanilla pick, and a gene that only touches the head would then re-roll the body. Since the check only removes what CanPawnEquip refuses, running it when nothing changed removes nothing, so I need no before-and-after snapshot there.

The life-stage hook needs more care. It is a prefix, so it runs before the vanilla life-stage handler, and that handler may well set the body type again, for instance for the child stage. Checking apparel inside the prefix would judge it against a shape that might not last. So the prefix keeps its job of assigning the gene-driven body type and sets a Harmony __state flag when it handled a dragon pawn. A postfix in the same class reads the flag after vanilla has finished, marks all graphics dirty and runs the apparel check. The first life stage, where previousLifeStage is null, still returns early with the flag false, so freshly generated pawns are not affected. Apparel is generated for them later anyway. The doc comment that says graphics are not marked dirty becomes false and has to change.

The prefix also carries an odd condition. It compares a headType read before GetBodyTypeFor with the head type afterwards, and the comment claims only the body difference can be true. That claim is wrong, because the GetBodyTypeFor postfix can replace the head. The condition guards nothing either way: when only the head differs, it reassigns the same body type. I drop the head comparison and the local, and replace the comment with one that says why only the body type is left to assign. Behaviour in the prefix is unchanged.

The header comment and the CanPawnEquip summary should mention that the test now also decides what comes off after an appearance change. CanPawnEquip itself, its defaults, its exception handling and all existing callers stay as they are. The new routine is public so other code in the mod can reuse it, and no existing name changes, though the life-stage prefix's signature gains an out bool __state parameter.

A test should pin down several things. A dragon child in child-only apparel ends the adult transition with that apparel dropped, unforbidden, on its cell, and the return value counts it. Apparel the new shape still accepts stays worn. A non-dragon pawn and a dead pawn are left untouched. Nothing is removed while Scribe is loading. An unspawned pawn gets the piece in its inventory. A head-only dragon gene leaves the body type exactly as it was. It is also worth checking that the player message appears only for player-faction pawns, and that a pawn whose inventory refuses the item still wears it afterwards.

@@ -5,7 +5,9 @@
  * apparel-scoring checks are patched to go through that single test. Other patches force head and
  * body types from active DragonGene extensions whenever a body type is computed, recompute them
  * when such genes change or a life stage begins, and swap head and body graphics for desiccated,
- * rotting and ghoul states. A transpiler also removes a child body-type check from
+ * rotting and ghoul states. After such a change of head or body type, worn apparel that the
+ * single fit test now refuses is taken off, dropped at the pawn's feet or moved into its
+ * inventory. A transpiler also removes a child body-type check from
  * Pawn_StoryTracker.ExposeData.
  */
 using System;
@@ -58,7 +60,8 @@
     /// other apparel against the body type. Apparel without a DragonGeneApparel extension is
     /// refused on a DragonGeneBody head or body unless the original-appearance setting is on, with
     /// belts exempt on the body. With an extension, an allowed-types list, when present, must
-    /// contain the pawn's type. Any exception is logged and the apparel allowed.
+    /// contain the pawn's type. Any exception is logged and the apparel allowed. The same test
+    /// decides which worn apparel RemoveUnfitApparel takes off after an appearance change.
     /// </summary>
     public static bool CanPawnEquip(ThingDef apparel, Pawn pawn)
     {
@@ -131,6 +134,74 @@
                                                   select td).First());
         }
         return apparelPropsToApparelDict[props];
+    }
+
+    /// <summary>
+    /// Takes off every worn apparel that CanPawnEquip now refuses for a dragon pawn, so that a
+    /// change of head or body type never leaves clothes on that the pawn could not put on again.
+    /// A spawned pawn drops the apparel unforbidden at its position; a pawn off the map, for
+    /// example in a caravan, moves it into its inventory. Dead pawns, pawns without a dragon
+    /// endogene and calls made while a save is being loaded or written are left alone. Player
+    /// pawns get one message naming everything taken off. Returns how many pieces came off.
+    /// </summary>
+    public static int RemoveUnfitApparel(Pawn pawn)
+    {
+        if (pawn?.apparel == null || pawn.story == null || pawn.Dead || Scribe.mode != LoadSaveMode.Inactive)
+        {
+            return 0;
+        }
+        // Same scope as the equip and wear checks, which only restrict dragon pawns.
+        if (!HasLoongGene(pawn.genes))
+        {
+            return 0;
+        }
+        // Copy first: taking apparel off changes WornApparel while it would be walked.
+        List<Apparel> unfit = pawn.apparel.WornApparel.Where(ap => !CanPawnEquip(ap.def, pawn)).ToList();
+        if (unfit.Count == 0)
+        {
+            return 0;
+        }
+        List<string> removedLabels = new List<string>();
+        foreach (Apparel apparel in unfit)
+        {
+            // Read the label before the apparel leaves the pawn.
+            string label = apparel.LabelCap;
+            if (TryTakeOffUnfitApparel(pawn, apparel))
+            {
+                removedLabels.Add(label);
+            }
+        }
+        if (removedLabels.Count > 0 && pawn.Faction == Faction.OfPlayer)
+        {
+            Messages.Message($"{pawn.LabelShort}: {string.Join(", ", removedLabels)} ({"NY_NotFitBody".Translate()})", pawn, MessageTypeDefOf.NeutralEvent, false);
+        }
+        return removedLabels.Count;
+    }
+
+    /// <summary>
+    /// Drops the apparel at the pawn's position when the pawn is spawned, otherwise moves it into
+    /// the pawn's inventory. When the inventory refuses it, the apparel is worn again so that it
+    /// is never lost.
+    /// </summary>
+    private static bool TryTakeOffUnfitApparel(Pawn pawn, Apparel apparel)
+    {
+        if (pawn.Spawned)
+        {
+            // Dropped unforbidden so haulers can store it; the apparel-score patch keeps the
+            // pawn from picking it straight back up.
+            return pawn.apparel.TryDrop(apparel, out _, pawn.Position, false);
+        }
+        if (pawn.inventory == null)
+        {
+            return false;
+        }
+        pawn.apparel.Remove(apparel);
+        if (pawn.inventory.innerContainer.TryAdd(apparel))
+        {
+            return true;
+        }
+        pawn.apparel.Wear(apparel, false);
+        return false;
     }
 
     /// <summary>
@@ -230,15 +301,22 @@
             // Runs whether the gene was added or removed. Only a DragonGene extension that forces
             // a body type for some stage triggers the recompute, which goes through GetBodyTypeFor
             // and so through the postfix above. Graphics are then dirtied so the new body is
-            // drawn.
+            // drawn. A DragonGene gene that forces body or head types also has the worn apparel
+            // checked against the resulting appearance; head-only genes never recompute the body,
+            // so the body type is not re-rolled for them.
             DragonGene dragonGeneExtension = addedOrRemovedGene?.GetModExtension<DragonGene>();
             if (addedOrRemovedGene != null && dragonGeneExtension != null)
             {
-                if (dragonGeneExtension.forcedBodyType != null || dragonGeneExtension.forcedBodyTypeChild != null || dragonGeneExtension.forcedBodyTypeBaby != null)
+                bool forcesBody = dragonGeneExtension.forcedBodyType != null || dragonGeneExtension.forcedBodyTypeChild != null || dragonGeneExtension.forcedBodyTypeBaby != null;
+                if (forcesBody)
                 {
                     ___pawn.story.bodyType = PawnGenerator.GetBodyTypeFor(___pawn);
                     ___pawn.Drawer.renderer.SetAllGraphicsDirty();
                 }
+                if (forcesBody || addedOrRemovedGene.forcedHeadTypes != null)
+                {
+                    RemoveUnfitApparel(___pawn);
+                }
             }
         }
     }    
@@ -248,26 +326,44 @@
     {
         /// <summary>
         /// Runs before the vanilla handler and is skipped for a pawn's first life stage, when there
-        /// is no previous one. Graphics are not marked dirty here.
+        /// is no previous one. Graphics are dirtied and worn apparel is checked in the postfix,
+        /// once the vanilla handler has settled the pawn's appearance.
         /// </summary>
         [HarmonyPrefix]
-        public static void Notify_LifeStageStarted_Patch(ref Pawn pawn, ref LifeStageDef previousLifeStage)
-        {
+        public static void Notify_LifeStageStarted_Patch(ref Pawn pawn, ref LifeStageDef previousLifeStage, out bool __state)
+        {
+            __state = false;
             if (previousLifeStage == null)
             {
                 return;
             }
             if (pawn != null && HasLoongGene(pawn.genes))
             {
-                HeadTypeDef headType = pawn.story.headType;
+                __state = true;
                 BodyTypeDef bodyType = PawnGenerator.GetBodyTypeFor(pawn);
-                // headType is read before anything changes, so only the body-type difference can be
-                // true here.
-                if (bodyType != pawn.story.bodyType || headType != pawn.story.headType)
+                // GetBodyTypeFor may already have replaced the head type through the postfix
+                // above, so only the body type is left to assign.
+                if (bodyType != pawn.story.bodyType)
                 {
                     pawn.story.bodyType = bodyType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the vanilla handler, only for dragon pawns the prefix handled. Marks all
+        /// graphics dirty so the new stage is drawn, then takes off worn apparel that no longer
+        /// fits the new head or body type.
+        /// </summary>
+        [HarmonyPostfix]
+        public static void Notify_LifeStageStarted_Postfix(Pawn pawn, bool __state)
+        {
+            if (!__state)
+            {
+                return;
+            }
+            pawn.Drawer.renderer.SetAllGraphicsDirty();
+            RemoveUnfitApparel(pawn);
         }
     }
 
